The daily sign-in manager breaks with unclear errors when its inputs are bad. If the reward table is missing, unreadable or has no row for a day, the claim fails with a bare null-reference or argument exception that does not name the table or the day. If the saved sign-in state in PlayerPrefs is corrupted, the manager cannot even be created, so the whole sign-in feature dies. A saved day outside the 7-day cycle also goes through silently. Each of these cases should report clearly what is wrong. Where it is safe, the manager should recover instead of failing.

The manager does two loads in its constructor path, `_Init`. It loads the reward table from Resources with `Resources.Load("Table/DailySignData")`. It loads the player's saved progress from `PlayerPrefsManager.DailySign`. Neither load is protected. When the TextAsset is null, `_datas` stays null and nothing is said. The next `GetByDay` then calls `System.Array.Find(_datas, ...)`, which throws an ArgumentNullException about a parameter named "array". That tells nobody that a resource file is missing.

When the table loads but has no row for a given day, `Array.Find` returns null. `ReceiveReward` then reads `data.reward` and throws a NullReferenceException. No day number and no table path appear anywhere.

The saved state is the more serious case. `JsonUtility.FromJson` throws an ArgumentException on text it cannot parse. That exception escapes `_Init`, then the `HDailySignManager` constructor, and then the singleton's creation. One corrupted PlayerPrefs value, or one hand-edited by a player, therefore takes down every caller. That includes the menu button that subscribes to `onStateUpdated` and the popup that asks `IsReceiveEnable`.

Both failures come from this file trusting its inputs. One input ships with the game and the other is written by the game, but either can still be wrong.

I see two different kinds of fault here and handle them differently. A missing or broken reward table is a build problem. There is no sensible reward to invent, so I log an error with the resource path and leave `_datas` null.

A broken save is a player-data problem. The natural recovery is already in the code: "day 0 means nothing claimed yet". So a parse failure is logged as a warning and falls through to the existing `_state == null` branch, which creates a fresh `HDailySignState`. The stored format stays the same, and nothing is written back until the next real claim. The corrupted value therefore stays in PlayerPrefs until then, which is harmless.

A saved `day` outside 0 to `DAY_COUNT` is the same kind of problem. `GetNextSignDay` promises callers a value from 1 to 8. A stored 12 would make it return 13, and the popup has no cell for that. I reset only `day` to 0 and keep `time`. That way a player who already claimed today still sees `IsReceiveEnable` as false, and the reset cannot be used to claim twice. Days 0 through 7 stay untouched, so the existing case with day 7 and yesterday's time still wraps to day 1 in `ReceiveReward` exactly as before.

For the lookup, I make `GetByDay` itself report the problem. It logs an error naming the day when there is no table or no matching row, and then returns null. The current crash when there is no table is an ArgumentNullException. Returning null matches what `Array.Find` already returns for a missing row, so callers face one outcome instead of two. The predicate also skips null entries, because a table row written as `null` in the JSON array would otherwise throw inside the lambda.

I considered throwing a descriptive exception instead of returning null. But `ReceiveReward` is a player action. A clear log plus a claim that does nothing is kinder than an exception in a button handler. The popup reads `hDailySignData.title` directly, so it would probably still fail on a missing row. Now, though, the log line just before the failure names the day and explains why.

In `ReceiveReward`, the null check comes before anything is paid or saved, and the method returns at that point. The state stays unchanged, `onStateUpdated` does not fire, and the claim stays available once the table is fixed. Paying coins as a fallback would silently give a reward the table never defined, so I do not do that.

Two examples. First, `DailySign` holds "{day:" (broken JSON). Today the constructor throws an ArgumentException and no instance exists. Afterwards a warning is logged, `_state` is `{day 0, time 0}`, `IsReceiveEnable` follows its usual date test, and `GetNextSignDay` returns 1. Second, the saved state is day 12 with yesterday's time. Today `GetNextSignDay` returns 13, and `ReceiveReward` pays day 1 because 13 is greater than 7. Afterwards a warning is logged, day becomes 0 with the time kept, `GetNextSignDay` returns 1, and the claim pays day 1 and saves day 1.

I put the resource path in a private constant so the load and every message use the same string. The `GetByDay` doc comment should also say that it can return null and that it logs when it does.

Tests should pin down three things. A malformed `DailySign` string still gives a usable instance with next day 1. An out-of-range saved day comes back as next day 1 while a same-day claim stays blocked. `ReceiveReward` with a day missing from the table leaves the saved state and the money unchanged.

@@ -32,21 +32,45 @@
 
     private const int DAY_COUNT = 7;
 
+    private const string TABLE_PATH = "Table/DailySignData";
+
     private HDailySignData[] _datas;
     private HDailySignState _state;
 
     private void _Init() {
-        TextAsset ta = Resources.Load("Table/DailySignData") as TextAsset;
-        if (ta != null) {
-            _datas = JsonUtility.FromJson<HAllDailySignData>(ta.text).all;
+        TextAsset ta = Resources.Load(TABLE_PATH) as TextAsset;
+        if (ta == null) {
+            Debug.LogError("HDailySignManager: sign-in table not found at Resources/" + TABLE_PATH + ".");
+        }
+        else {
+            try {
+                HAllDailySignData allData = JsonUtility.FromJson<HAllDailySignData>(ta.text);
+                _datas = allData != null ? allData.all : null;
+            }
+            catch (System.ArgumentException e) {
+                Debug.LogError("HDailySignManager: sign-in table at Resources/" + TABLE_PATH + " is not valid JSON: " + e.Message);
+            }
+            if (_datas == null || _datas.Length == 0) {
+                Debug.LogError("HDailySignManager: sign-in table at Resources/" + TABLE_PATH + " has no \"all\" rows.");
+            }
         }
         string jsonString = PlayerPrefsManager.DailySign;
         if (!string.IsNullOrEmpty(jsonString)) {
-            _state = JsonUtility.FromJson<HDailySignState>(jsonString);
+            try {
+                _state = JsonUtility.FromJson<HDailySignState>(jsonString);
+            }
+            catch (System.ArgumentException e) {
+                Debug.LogWarning("HDailySignManager: saved sign-in state is unreadable, starting over from day 1: " + e.Message);
+            }
         }
         // day 0 means nothing claimed yet, so the first claim is day 1.
         if (_state == null) {
             _state = new HDailySignState();
+        }
+        else if (_state.day < 0 || _state.day > DAY_COUNT) {
+            // Keep the time so a claim already made today still blocks another one.
+            Debug.LogWarning("HDailySignManager: saved sign-in day " + _state.day + " is outside 0.." + DAY_COUNT + ", starting over from day 1.");
+            _state.day = 0;
         }
     }
 
@@ -66,8 +90,19 @@
         return _state.day + 1;
     }
 
+    /// <summary>
+    /// The table row for the day, or null with a logged error when the table or the row is missing.
+    /// </summary>
     public HDailySignData GetByDay(int day) {
-        return System.Array.Find(_datas, it => it.day == day);
+        if (_datas == null) {
+            Debug.LogError("HDailySignManager: no sign-in table loaded, cannot look up day " + day + ".");
+            return null;
+        }
+        HDailySignData data = System.Array.Find(_datas, it => it != null && it.day == day);
+        if (data == null) {
+            Debug.LogError("HDailySignManager: sign-in table has no row for day " + day + ".");
+        }
+        return data;
     }
 
     /// <summary>
@@ -82,6 +117,10 @@
             day = 1;
         }
         HDailySignData data = GetByDay(day);
+        if (data == null) {
+            // Nothing to pay: keep the state so the claim can be made once the table is fixed.
+            return;
+        }
         if (data.reward == 2 && Singleton<OrnamentManager>.Instance.IsCanUpgradeOrnaments()) {
             Singleton<OrnamentManager>.Instance.ReceiveOrnament(Singleton<OrnamentManager>.Instance.RandomCanUpgradeOrnament(), 1);
         }
